Every time a product of the open spec is shown in the detail card, a brand-new Sprite is built from its image and never released. Opening cards again and again, which is the normal way people browse a spec, keeps piling up sprite objects and repeats the sprite setup work. Reopening the same product should reuse what was already built, and a sprite that is replaced should be freed.

ShowProductDetailCard finds the product in the open spec, awaits its image from remoteDataService.GetProductImageOutsideOfSpecAsync and passes the card `Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f), 100)` whenever the image is not null. Nothing keeps a reference to that sprite and nothing destroys it. A Sprite is a native Unity object, so dropping the managed reference does not free it; it lingers until the scene unloads or unused assets are swept. The card is opened on every product click, so each click adds one more sprite and pays for Sprite.Create again, even when the same product is clicked twice in a row.

I want the manager to own the one sprite this card shows for spec products. It keeps that sprite and the texture it was built from. If the next image is the same Texture2D instance, which is probably the usual case when the remote service hands back a texture it already holds for that product, the existing sprite is returned unchanged. If the texture differs, the old sprite is destroyed before a new one is created. If the image is null, the old sprite is destroyed and null goes to the card, as it does today. I prefer this to caching sprites per product id: the card shows one product at a time, so a single slot fixes the leak without a growing dictionary whose entries would need their own cleanup. Caching the textures themselves belongs to the remote service and does not change here.

Destroying only the sprite leaves the texture alone, and the service may still own that texture. Because ShowProductDetailCard is async void, two calls can overlap. Suppose call A awaits, call B awaits, then B finishes and shows its sprite, and A finishes after it. A destroys B's sprite only while replacing it with its own, so the card never keeps a sprite that has been destroyed. ShowOfflineProductDetailCard gets its sprite from the caller (UIProductDataController passes prefabImage), so it must not touch the owned sprite, and I leave it alone. Hiding the card keeps the last sprite until the next image replaces it. That holds at most one object.

For an example, take opening product "42" twice with the service returning the same texture T. Now this gives two distinct sprites, both alive. With the change, the first open creates sprite S for T and the second finds the stored texture equal to T and passes S again, with no second Sprite.Create. Opening "42" and then "43" with texture U destroys S and passes a new sprite built from U. A product whose image comes back null still shows no image, and the old sprite is freed.

A test can drive the private helper through ShowProductDetailCard with a stub service. It should check that two calls with the same texture produce the same sprite instance. It should also check that a different texture leaves the previous sprite destroyed, so that Unity's null comparison reports it as null, and that a null image yields null. The rest of the card call, and the order of ShowCard and DisplayProductDetail, stay as they are.

@@ -31,6 +31,13 @@
         public GameObject ecommerceButton;
         public UIMySpecManager uiMySpecManager;
 
+        /// <summary>
+        /// The sprite the detail card shows for a spec product, kept so that reopening the same
+        /// image reuses it and a replaced one is destroyed instead of piling up.
+        /// </summary>
+        private Sprite detailSprite;
+        private Texture2D detailSpriteTexture;
+
         private void Awake()
         {
             Instance = this;
@@ -50,8 +57,23 @@
             }
             Texture2D image = await remoteDataService.GetProductImageOutsideOfSpecAsync(product);
             productDetailCard.ShowCard(true);
-            productDetailCard.DisplayProductDetail(product.description, image == null ? null : Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f), 100),
+            productDetailCard.DisplayProductDetail(product.description, GetDetailSprite(image),
                 product.productNumber, product.brand, product.price, product.ProductAttributesData(), product.file?.media?.revit?.fileId, product.file?.media?.manufacturer_cutsheet?.fileId, ProductUtils.hasUnityData(product));
+        }
+
+        /// <summary>
+        /// Reuses the card's sprite while the image is the same texture; otherwise destroys it and
+        /// builds one for the new image, or none for no image.
+        /// </summary>
+        private Sprite GetDetailSprite(Texture2D image)
+        {
+            if (image != null && detailSprite != null && detailSpriteTexture == image)
+                return detailSprite;
+            if (detailSprite != null)
+                Destroy(detailSprite);
+            detailSprite = image == null ? null : Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f), 100);
+            detailSpriteTexture = image;
+            return detailSprite;
         }
 
         /// <summary>
